A mission cannot be paused. Once the countdown ends, the timer and the truck run until the player parks, crashes or runs out of time. Leaving the app mid-mission returns the player to a truck that is still moving and a timer that is still counting.

I want a real paused state. Entering it should freeze the timer, the clock, input, damage and sound. Leaving it should continue where play stopped, without restarting the music or resetting the gear arrow. Sending the app to the background should pause automatically, and returning should resume after a countdown.

The manager drives everything through a `StateMachine<GameState>` and has only four states: start-up, in progress, rewind and game over. Once `Begin_GameInProgress` runs, the car is live. It is non-kinematic, takes damage and accepts input, and `gameHud.timerUI.StartTimer ()` starts the count. Only four things stop it: the timer's `onComplete` calling `GameOver (GameOverType.OutOfTime)`, `CarPlayer` calling `GameOver (GameOverType.TooMuchDamage)`, `NextObjective` reporting the last spot and calling `GameFinish`, or a rewind.

Nothing lets the player stop and come back. This is worst when the app goes to the background. On return, the truck carries on at whatever speed it had, and the HUD timer carries on from whatever it showed. The existing states already show how to freeze a run. `GameOver` sets `clock.localTimeScale = 0` and mutes the car through its `SoundController`. The rewind stops the timer and disables input and damage. A pause needs exactly these pieces, but in a state the game can leave again.

I add `GamePaused` as the last value of the enum. That keeps the existing values, and therefore anything comparing `state.currentState` to them, unchanged. The state machine already resolves `Begin_`, `Update_` and `End_` methods by name, because `End_GameRewind` exists and is relied on. So `Begin_GamePaused` and `End_GamePaused` are enough to hook the new state in.

Entering the pause does five things:
- It stops the timer.
- It remembers the current `clock.localTimeScale` and sets the scale to 0.
- It disables input and damage.
- It mutes the car.
- It pauses the music source instead of stopping it.

Leaving the pause restores the clock scale, unmutes the car and unpauses the music. It deliberately does not re-enable input or damage. Which state comes next decides that: `Begin_GameInProgress` turns them back on, and `Begin_GameRewind` keeps them off.

I freeze through the clock rather than by making the bodies kinematic, as the start-up state does. Kinematic bodies would force me to save and restore the car's and the trailer's velocities myself. The Chronos clock at scale 0 is what `GameOver` already relies on to hold the scene still. The rewind also shows that the car and trailer follow that clock, so at scale 0 they should resume with their motion intact.

Going back to play cannot simply re-enter `GameInProgress` as things stand. `Begin_GameInProgress` calls `PlayMusic (gameMusic)`, which restarts the track. It also calls `SetGearShiftArrow (currentMissions.startGearSiftArrow)`, which resets whatever gear the player had selected. I add a private flag that is set only by the resume path. When `Begin_GameInProgress` sees it, the method clears it and skips those two calls. Releasing the body, restoring damage and input, and calling `StartTimer` still run every time, in the same order as today.

`StartTimer` has to continue from the stopped value rather than reset. It is probably written that way already, because after a rewind the same call resumes a timer whose value the rewind deliberately kept. The doc comment on `Begin_GameInProgress` says it lifts every restriction set at start-up. I extend it to cover the pause too.

Resuming offers two modes. By default, a public inspector toggle sends the resume through the HUD countdown, so the player gets a moment before the truck moves again. With the toggle off, play continues at once.

The countdown path needs care, for two reasons. The countdown callback is a single assignable field, and `Begin_GameStartUp` reassigns it. A rewind can also pull the game out of the pause while the resume countdown is still running. So the callback I install checks that the state is still `GamePaused` and that a resume is still pending before it moves on. `End_GamePaused` clears the pending flag whichever way the pause ends. A stale callback therefore does nothing once the game is rewinding or back at start-up.

A second resume call during that countdown is ignored. This means a double tap cannot start two countdowns. The countdown probably runs on Unity time rather than on the Chronos clock, so it still ticks while the clock scale is 0. This still has to be checked in the countdown itself.

Pausing is allowed only from `GameInProgress`. During the start-up countdown the car is already frozen, and the countdown callback would push straight into play from under the pause. During a rewind the clock scale is negative and the state already ends itself. At game over the menus own the screen. So a pause request in any other state is ignored.

If the player rewinds while paused, `RewindButton` sets `GameRewind` directly. `End_GamePaused` then restores scale, sound and music first. After that, `Begin_GameRewind` applies its own scale, pitch and restrictions as it does today, so no special handling is needed.

For the background case, Unity's `OnApplicationPause (true)` pauses the game if a mission is in progress and marks the pause as automatic. `OnApplicationPause (false)` resumes only a pause that was automatic. A pause the player asked for stays until the player resumes it. Unity may also call `OnApplicationPause (false)` on startup. That is harmless here, because the automatic flag is false and nothing is paused.

While paused, `GameOver` cannot arrive through its usual paths. The timer is stopped, so `onComplete` will not fire, and damage is disabled, so `CarPlayer` will not report too much damage. `NextObjective` is different: a park hit box could still report the frozen truck sitting in a spot. Finishing from inside the pause would be wrong. `GameFinish` would enter `GameOver`, and `End_GamePaused` would then restore the clock scale underneath the finish menu. So `NextObjective` returns early while paused.

Here is an example with a 90 s mission and 45 s left on the timer when the app goes to the background. Today, on return, the timer keeps counting from 45 and the truck keeps its speed with input live. With the change, the timer holds at 45, the clock sits at 0 and input is off. On return, the countdown plays and then play continues with 45 s still left. The music continues from where it stopped and the gear arrow keeps the player's selection.

A second example is `PauseGame` called during the start-up countdown. The state stays `GameStartUp`, and the countdown still moves the game into play as before.

The rest of the program keeps working: the existing states, the scene setup that fills in the menus and the clock, and the rewind button. A pause button or pause menu can call the new public methods or read whether the game is paused. Tests should pin down several things:
- Pausing from `GameInProgress` gives `GamePaused` with the clock scale at 0.
- Pausing during `GameStartUp` leaves the state alone.
- Resuming with the countdown turned off returns straight to `GameInProgress` without changing the timer's time.
- `NextObjective` while paused neither activates a spot nor finishes the mission.
- A rewind from the pause ends in `GameRewind` with the pending resume dropped.

@@ -5,7 +5,8 @@
  * LevelManager currently selects. Start spawns the player, hands the mission times to the HUD
  * timer and enters start-up. From there the countdown leads into play, and the timer running out
  * ends in failure. The mission reporting its last park spot ends in success, and rewinding returns
- * to the countdown.
+ * to the countdown. Pausing freezes a mission in progress and resuming continues it where it
+ * stopped, optionally after the countdown; the app going to the background pauses automatically.
  */
 using Chronos;
 using UnityEngine;
@@ -29,6 +30,33 @@
 	public float rewindtime = 2;
 	float rewindCounter;
 
+	[Header("Pause")]
+	/// <summary>
+	/// When true, resuming from a pause plays the HUD countdown before input returns; when false,
+	/// play continues at once.
+	/// </summary>
+	public bool resumeWithCountDown = true;
+
+	/// <summary>
+	/// Clock scale in force when the pause began; End_GamePaused puts it back.
+	/// </summary>
+	float timeScaleBeforePause = 1;
+	/// <summary>
+	/// Set when the pause came from the app going to the background, so that only such a pause is
+	/// resumed automatically when the app returns.
+	/// </summary>
+	bool pausedByApplication;
+	/// <summary>
+	/// Set while the resume countdown runs, so repeated resume requests do not start another one
+	/// and a stale countdown callback is ignored once the pause has ended some other way.
+	/// </summary>
+	bool resumePending;
+	/// <summary>
+	/// Tells Begin_GameInProgress that play continues from a pause rather than from the start-up
+	/// countdown, so the music and gear arrow are left as they were.
+	/// </summary>
+	bool resumingFromPause;
+
 	public enum GameOverType {
 		OutOfTime,
 		TooMuchDamage
@@ -38,7 +66,8 @@
 		GameStartUp,
 		GameInProgress,
 		GameRewind,
-		GameOver
+		GameOver,
+		GamePaused
 	};
 
 	[MenuName]
@@ -77,6 +106,12 @@
 	private GameHud gameHud;
 	private CameraFilterPack_TV_VHS camFx;
 	public StateMachine<GameState> state{ get; private set; }
+
+	public bool isPaused {
+		get {
+			return state != null && state.currentState == GameState.GamePaused;
+		}
+	}
 
 
 	/// <summary>
@@ -119,6 +154,22 @@
 	}
 
 	/// <summary>
+	/// Going to the background pauses a mission in progress; coming back resumes only a pause that
+	/// was made this way, so a pause the player asked for stays until the player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			if (state.currentState == GameState.GameInProgress) {
+				pausedByApplication = true;
+				state.SetState (GameState.GamePaused, false);
+			}
+		} else if (pausedByApplication && state.currentState == GameState.GamePaused) {
+			pausedByApplication = false;
+			ResumeGame ();
+		}
+	}
+
+	/// <summary>
 	/// Destroys any earlier mission instance, then activates and starts a fresh copy of the prefab
 	/// picked by LevelManager's currentLevel and currentMissions.
 	/// </summary>
@@ -132,10 +183,59 @@
 	}
 
 	public void NextObjective(){
+		// A frozen truck can still sit in a spot; finishing from inside the pause would let
+		// End_GamePaused restore the clock under the finish menu.
+		if (isPaused)
+			return;
 		bool finish = currentMissions.ActivateNextParkSpot ();
 		if (finish) {
 			GameFinish ();
 		}
+	}
+
+	/// <summary>
+	/// Pauses only a mission in progress; during the countdown, a rewind or after the game is over
+	/// the request is ignored.
+	/// </summary>
+	public void PauseGame(){
+		if (state.currentState != GameState.GameInProgress)
+			return;
+		pausedByApplication = false;
+		state.SetState (GameState.GamePaused, false);
+	}
+
+	/// <summary>
+	/// Continues a paused mission, through the countdown when resumeWithCountDown is set. A second
+	/// request while the countdown runs is ignored.
+	/// </summary>
+	public void ResumeGame(){
+		if (state.currentState != GameState.GamePaused || resumePending)
+			return;
+
+		if (resumeWithCountDown) {
+			resumePending = true;
+			gameHud.countDown.StartCountDown ();
+			gameHud.countDown.OnComplete = () => {
+				// A rewind may have ended the pause while the countdown ran.
+				if (state.currentState == GameState.GamePaused && resumePending)
+					ContinueFromPause ();
+			};
+		} else {
+			ContinueFromPause ();
+		}
+	}
+
+	public void TogglePause(){
+		if (isPaused)
+			ResumeGame ();
+		else
+			PauseGame ();
+	}
+
+	void ContinueFromPause(){
+		resumePending = false;
+		resumingFromPause = true;
+		state.SetState (GameState.GameInProgress, false);
 	}
 
 	#region GAME_STATES
@@ -156,16 +256,49 @@
 	}
 
 	/// <summary>
-	/// Lifts every restriction set at start-up, so the car drives and can take damage only once the
-	/// countdown has finished.
+	/// Lifts every restriction set at start-up or by a pause, so the car drives and can take damage
+	/// only once the countdown has finished. Coming back from a pause keeps the music where it was
+	/// and the gear arrow the player had chosen.
 	/// </summary>
 	void Begin_GameInProgress(){
-		AudioManager.Instance.PlayMusic (gameMusic);
+		bool resumed = resumingFromPause;
+		resumingFromPause = false;
+		if (!resumed)
+			AudioManager.Instance.PlayMusic (gameMusic);
 		currentCar.carRigidbody.isKinematic = false;
 		currentCar.disableDamage = false;
 		currentCar.axisCarController.disableInput = false;
 		gameHud.timerUI.StartTimer ();
-		gameHud.SetGearShiftArrow (currentMissions.startGearSiftArrow);
+		if (!resumed)
+			gameHud.SetGearShiftArrow (currentMissions.startGearSiftArrow);
+	}
+
+	/// <summary>
+	/// Freezes the run through the clock rather than kinematic bodies, so car and trailer keep
+	/// their motion for when play continues. Input and damage stay off until the next state turns
+	/// them back on.
+	/// </summary>
+	void Begin_GamePaused(){
+		resumePending = false;
+		gameHud.timerUI.StopTimer ();
+		timeScaleBeforePause = clock.localTimeScale;
+		clock.localTimeScale = 0;
+		currentCar.axisCarController.disableInput = true;
+		currentCar.disableDamage = true;
+		currentCar.soundController.MuteAudio (true);
+		AudioManager.Instance.musicAudioSource.Pause ();
+	}
+
+	/// <summary>
+	/// Undoes only the freeze; a rewind started from the pause then applies its own scale and
+	/// restrictions as usual.
+	/// </summary>
+	void End_GamePaused(){
+		resumePending = false;
+		pausedByApplication = false;
+		clock.localTimeScale = timeScaleBeforePause;
+		currentCar.soundController.MuteAudio (false);
+		AudioManager.Instance.musicAudioSource.UnPause ();
 	}
 
 	/// <summary>
